Treasure attribute text is incomplete or hard to read in two views. In the bag window, an experience treasure that also has attributes shows its experience label and amount stuck to the end of its last attribute, because nothing separates them. The popup after a refine shows only the first refine attribute, so a player whose treasure gained several never sees the rest. Experience should sit on its own line, and the popup should list every refine attribute with its before and after values, lined up by row. Text that already reads correctly, including the pick list's, should stay the same.

I start with the bag row. UpdateData empties attrLeftLabel and attrRightLabel, then walks AttrAmends, writing a name with ":" on the left and a value on the right. A newline follows an entry only when i is less than iCount - 1, so the last attribute never ends with one. That is right while attributes are the only content. But when ExpTreasure is true, the code then appends the experience name and "+" with the amount straight onto both labels, with no break before them.

A concrete case makes it plain. Take an experience treasure with one entry in AttrAmends, BaseVal 100, ValPL 10, at level 1, giving 50 experience. The loop runs with i at 0 and iCount at 1, the test 0 < 0 fails, and no newline is written. The left label then holds the attribute name, the colon and the experience name on one line. If GetAttrValue renders the value as plain 100, the right label reads "100+50", which looks like a single sum. With an empty AttrAmends the experience stands alone and looks fine, so the fault depends on template data.

The popup has a different gap. OnShow loops over JlFixAttrs but ends its body with an unconditional break, so only the first entry reaches attPanel. Suppose there are two refine attributes with Val 20 and Val 5, washLevel 3 and MaxJlLvl 10. Today the player sees 40 becoming 60 and nothing about the second, which goes from 10 to 15. Nothing hints that there was more to see.

Both faults come from the same habit. Each view composes its own column text by hand, and each decides for itself where lines begin and end. The pick list row has a third copy of the loop, equal to the bag row's apart from a full-width colon after the name. The smallest repair would be an extra newline test in the bag row and a second newline counter in the popup, but that leaves line breaking spread over three places, one of which has already got it wrong.

I prefer to rewrite that part around one small class, TreasureAttrColumns. It collects lines as entries in lists and joins them with "\n" only when a label asks for text. Because joining puts separators strictly between entries, a line added later, such as experience, gets its break without anyone thinking about it. It also keeps the columns aligned: one Add call puts one entry in each list, so the name, the value and the next value always sit on the same row.

The class has two ways to fill itself. FromLevel covers what both rows do, with BaseVal + ValPL * (level - 1), and takes the name suffix as an argument. I considered settling on one colon, since the difference between the two rows looks accidental, but that would change text nobody asked to change. The pick list therefore passes "：" and the bag row passes ":", exactly as each writes them today.

FromRefine covers the popup. It keeps the present arithmetic: the current value is Val * (washLevel - 1) and the next is Val * washLevel, except that at MaxJlLvl the next value repeats the current one. With Val 20 and washLevel 10 out of 10, both columns come to 180 today, and they still do. That rule at the maximum looks a little odd to me, but whether it is intended is a separate question, and I do not want to alter numbers while fixing which attributes appear.

Working through the same inputs under the new code: the experience treasure gets two entries on each side, so the left label has the attribute name with its colon, then the experience name below, and the right label has the value for 100, then "+50" below. The popup with Val 20 and Val 5 gets two rows, the first with 40 and 60, the second with 10 and 15. A treasure with a single refine attribute produces the same three strings as before, because joining one entry adds nothing.

The empty cases hold too. If JlFixAttrs has no entries, the lists stay empty and string.Join returns an empty string for each column, which matches the three empty strings passed today. If AttrAmends is empty and the treasure gives experience, the experience is the only entry and no leading newline appears. That is the one experience case which already read well, and it must not gain a blank first line.

For the popup's layout I weighed creating one UITreatureSuccessItem per attribute against putting several lines in the existing labels. Separate items would need to clone and position game objects and clean them up afterwards, far more machinery than this text needs. The two rows already use multi-line labels for their attributes, so the popup can follow them. UITreatureSuccessItem.SetData keeps its signature and its argument order of name, next, current; it simply may receive several lines now, and its comment should say so.

One thing still has to be checked in the editor: whether the popup's labels leave room to grow downwards and allow several lines. They have only ever held one line from this code, so their overflow and pivot settings were probably chosen with one line in mind. If they clip, the fix belongs in the prefab's label settings rather than in how the text is composed.

The pick list row deserves some care, because the sale window also fills its list with UISelectTreasureItem. Its constructor and OnData stay as they are to a caller, and both attribute labels end up with the same strings as today. For example, with BaseVal 100 and ValPL 10 at level 5, the row still hands 140 to GetAttrValue, then joins entries with a newline between them and none at the end. One quiet gain is that each label is assigned once with the finished text instead of being extended piece by piece.

I pass the CommonItemData itself into both builders, not a bare level number, so the arithmetic on level and washLevel keeps the types it has now and no conversion creeps in. For joining I call ToArray before string.Join, since the overload taking an array exists in every .NET profile an older Unity project might use. The optional nextValue argument lets the rows ignore the third column, which only the popup reads.

A test should pin the text rather than the widgets. The cases I want are an experience treasure with no attributes, with one and with two, checking that the experience is always the last line and that both columns have the same number of lines; an ordinary treasure whose text has no trailing newline, once with each suffix; and refine data with zero, one and two attributes, below the maximum level and at it, where the next column must equal the current one. Together these cover both faults and guard the output that has to stay put.

@@ -6,6 +6,7 @@
  * Clicking a row goes through TreasureDetailManager, which stores the chosen item and template
  * that WindowTreasureDetail reads when shown. Notifications for item updates, removals, enhance
  * success and wash success refetch data by bag index so open views stay current.
+ * The attribute text of both row types and of the refine popup is composed by TreasureAttrColumns.
  */
 #region using
 using Assets.Scripts.Core.Manager;
@@ -26,6 +27,65 @@
 namespace Assets.Scripts.Game.Moudles.Treasure
 {
     /// <summary>
+    /// Attribute text of one treasure, one line per attribute. Names, values and next values are
+    /// separate columns whose lines match up, with a newline between lines but not after the last.
+    /// </summary>
+    class TreasureAttrColumns
+    {
+        private readonly List<string> names = new List<string>();
+        private readonly List<string> values = new List<string>();
+        private readonly List<string> nextValues = new List<string>();
+
+        public string Names { get { return string.Join("\n", names.ToArray()); } }
+        public string Values { get { return string.Join("\n", values.ToArray()); } }
+        public string NextValues { get { return string.Join("\n", nextValues.ToArray()); } }
+
+        /// <summary>
+        /// Attributes at the treasure's level; nameSuffix is written after each name.
+        /// </summary>
+        public static TreasureAttrColumns FromLevel(Message.Data.CommonItemData data, Template.item.TreasureItemTemplate template, string nameSuffix)
+        {
+            TreasureAttrColumns columns = new TreasureAttrColumns();
+            foreach (KeyValuePair<int, Template.item.HeroAttrAmend> pair in template.AttrAmends)
+            {
+                // Linear growth from level 1: BaseVal 100, ValPL 10 at level 5 gives 100 + 10 * 4
+                // = 140, and level 1 gives just BaseVal.
+                double value = pair.Value.BaseVal + pair.Value.ValPL * (data.level - 1);
+                columns.Add(PropertiesType.GetNameByKey(pair.Key) + nameSuffix,
+                    PropertiesType.GetAttrValue(pair.Key, pair.Value.Percent, value));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Every refine attribute, with its value before and after the refine.
+        /// </summary>
+        public static TreasureAttrColumns FromRefine(Message.Data.CommonItemData data, Template.item.TreasureItemTemplate template)
+        {
+            TreasureAttrColumns columns = new TreasureAttrColumns();
+            foreach (KeyValuePair<int, Template.item.HeroAttrPair> pair in template.JlFixAttrs)
+            {
+                // Current is Val * (washLevel - 1) and next is Val * washLevel, except at MaxJlLvl
+                // where next equals current. Example: Val 20, washLevel 3, max 10 gives 40 and 60;
+                // at washLevel 10 both are 180.
+                double value = pair.Value.Val * (data.washLevel - 1);
+                double nextValue = data.washLevel == template.MaxJlLvl ? value : pair.Value.Val * (data.washLevel);
+                columns.Add(PropertiesType.GetNameByKey(pair.Key),
+                    PropertiesType.GetAttrValue(pair.Key, value, true),
+                    PropertiesType.GetAttrValue(pair.Key, nextValue, true));
+            }
+            return columns;
+        }
+
+        public void Add(string name, string value, string nextValue = "")
+        {
+            names.Add(name);
+            values.Add(value);
+            nextValues.Add(nextValue);
+        }
+    }
+
+    /// <summary>
     /// Row in the pick list for a formation slot. Besides level, attributes and refine level, it
     /// counts how many of the current hero's fetters this treasure would complete if worn.
     /// </summary>
@@ -82,26 +142,9 @@
             SetData(treasureItemTemplate);
 
             levelLabel.text = treasureData.level.ToString();
-            attrLeftLabel.text = string.Empty;
-            attrRightLabel.text = string.Empty;
-            // i tracks the entry position so a newline goes between entries but not after the
-            // last: with 3 amends, newlines follow only the first and second.
-            int i = 0, iCount = treasureItemTemplate.AttrAmends.Count;
-            foreach (KeyValuePair<int, Template.item.HeroAttrAmend> pair in treasureItemTemplate.AttrAmends)
-            {
-                // Linear growth from level 1: BaseVal 100, ValPL 10 at level 5 gives 100 + 10 * 4
-                // = 140, and level 1 gives just BaseVal.
-                double value = pair.Value.BaseVal + pair.Value.ValPL * (treasureData.level - 1);
-                attrLeftLabel.text += PropertiesType.GetNameByKey(pair.Key) + "：";
-                attrRightLabel.text += PropertiesType.GetAttrValue(pair.Key, pair.Value.Percent, value);
-
-                if (i < iCount - 1)
-                {
-                    attrLeftLabel.text += "\n";
-                    attrRightLabel.text += "\n";
-                }
-                ++i;
-            }
+            TreasureAttrColumns columns = TreasureAttrColumns.FromLevel(treasureData, treasureItemTemplate, "：");
+            attrLeftLabel.text = columns.Names;
+            attrRightLabel.text = columns.Values;
 
             refineLabel.text = Lang.GetValue(MoudleName.equipWindow, "textRefineLevel", treasureData.washLevel);
 
@@ -442,31 +485,16 @@
                 // template name and whether it is the player hero, colored by the template's star.
                 heroNameLabel.text = Lang.GetValue(MoudleName.equipWindow, "clothing", ColorType.GetColorByStar(wearInHeroTemplate.Star, HeroManager.Singleton.GetHeroName(heroNameId, wearInHeroTemplate.Name, isPlayerHero), false));
             }
-            attrLeftLabel.text = string.Empty;
-            attrRightLabel.text = string.Empty;
-            int i = 0, iCount = treasureItemTemplate.AttrAmends.Count;
-            foreach (KeyValuePair<int, Template.item.HeroAttrAmend> pair in treasureItemTemplate.AttrAmends)
-            {
-                // Same formula as the pick list: BaseVal + ValPL * (level - 1).
-                double value = pair.Value.BaseVal + pair.Value.ValPL * (treasureData.level - 1);
-                attrLeftLabel.text += PropertiesType.GetNameByKey(pair.Key) + ":";
-                attrRightLabel.text += PropertiesType.GetAttrValue(pair.Key, pair.Value.Percent, value);
-
-                if (i < iCount - 1)
-                {
-                    attrLeftLabel.text += "\n";
-                    attrRightLabel.text += "\n";
-                }
-                ++i;
-            }
-
-            // Experience treasures also list the experience they give, shown as "+N" from
-            // TreasureDetailManager.
+            TreasureAttrColumns columns = TreasureAttrColumns.FromLevel(treasureData, treasureItemTemplate, ":");
+            // Experience treasures also list the experience they give on a last line of its own,
+            // shown as "+N" from TreasureDetailManager.
             if (treasureItemTemplate.ExpTreasure)
             {
-                attrLeftLabel.text += Lang.GetValue(MoudleName.roleProperties, "exp");
-                attrRightLabel.text += "+" + TreasureDetailManager.Singleton.GetTreauresBeEatExp(treasureData);
-            }
+                columns.Add(Lang.GetValue(MoudleName.roleProperties, "exp"),
+                    "+" + TreasureDetailManager.Singleton.GetTreauresBeEatExp(treasureData));
+            }
+            attrLeftLabel.text = columns.Names;
+            attrRightLabel.text = columns.Values;
 
             refineLabel.text = Lang.GetValue(MoudleName.equipWindow, "textRefineLevel", treasureData.washLevel);
 
@@ -621,8 +649,8 @@
     }
 
     /// <summary>
-    /// Popup after a refine: stars for the new wash level and the first refine attribute before and
-    /// after.
+    /// Popup after a refine: stars for the new wash level and every refine attribute before and
+    /// after, one line each.
     /// </summary>
     class WindowTreasureRefineSuccess : UIWindow
     {
@@ -650,23 +678,10 @@
             base.OnShow();
             Message.Data.CommonItemData commonData = Data as Message.Data.CommonItemData;
             Template.item.TreasureItemTemplate Template = ItemManager.Singleton.GetTreasureTemplateById(commonData.templateId);
-            string name = string.Empty, current = string.Empty, next = string.Empty;
-            // Only the first JlFixAttrs entry is used because of the break. Current is Val *
-            // (washLevel - 1) and next is Val * washLevel, except at MaxJlLvl where next equals
-            // current. Example: Val 20, washLevel 3, max 10 gives 40 and 60; at washLevel 10 both
-            // are 180.
-            foreach (KeyValuePair<int, Template.item.HeroAttrPair> item in Template.JlFixAttrs)
-            {
-                name = PropertiesType.GetNameByKey(item.Key);
-                double value = item.Value.Val * (commonData.washLevel - 1);
-                current = PropertiesType.GetAttrValue(item.Key, value, true);
-                value = commonData.washLevel == Template.MaxJlLvl ? value : item.Value.Val * (commonData.washLevel);
-                next = PropertiesType.GetAttrValue(item.Key, value, true);
-                break;
-            }
+            TreasureAttrColumns columns = TreasureAttrColumns.FromRefine(commonData, Template);
             // The order is name, next, current. With no refine attributes all three are empty
             // strings.
-            attPanel.SetData(name, next, current);
+            attPanel.SetData(columns.Names, columns.NextValues, columns.Values);
             // One more star than the wash level.
             refineStar.Count = commonData.washLevel + 1;
         }
@@ -708,7 +723,8 @@
 
         /// <summary>
         /// The same name goes in both the current and next name labels; the values are shown
-        /// through ToString.
+        /// through ToString. Each argument may hold several lines, one per attribute, and line N
+        /// of every argument belongs to the same attribute.
         /// </summary>
         public void SetData(string name, object next, object current)
         {
